The boss switch sinks at the same pace as it rises, because one speed setting drives both movements. Let designers tune the way down separately, so the switch can come up gently yet drop out of reach quickly. Switches that don't set it must move exactly as today.

MovingM eases the switch toward whichever target it receives, and the Lerp fraction is always Speed * Time.deltaTime. Nothing in that step looks at the direction of travel, so whoever raises Speed to make the switch drop faster also makes it shoot up faster. The two movements serve different purposes: the rise should give the player time to notice the switch, while the descent ends the chance to use it. They need to be tunable apart.

I want a public FallSpeed beside Speed, chosen inside MovingM when CurrState is Staters.Falling. Passing a speed in from each call would also work, but it touches every call for a decision that depends only on the state the component already holds. Zero or less means "not set" and falls back to Speed. That matters because existing objects will carry zero for the new field, and a plain zero fraction would freeze the switch where its descent begins. The scene setup that adds this component from code, and the tests that wait for Staters.Inactive, therefore keep the descent they have now.

Take Speed 2, a frame of 0.02 seconds, a switch at y 2 and a base at y 0. Today the fraction is 0.04 and the next y is 1.92. With FallSpeed 10 the fraction becomes 0.2 and the next y is 1.6, while a rising step with the same settings still uses 0.04. With FallSpeed left at 0, the falling step still gives 1.92.

Very large values are harmless: Vector3.Lerp clamps its fraction to 1, so the switch lands on the target and does not overshoot. If the state turns back to Rising during a descent, the next step uses Speed again, since the choice is made on every call. A test should pin down three things: an unset FallSpeed gives the old step, a positive one changes only the falling step, and a negative one behaves as unset. The comment describing Speed also has to mention the exception.

@@ -18,10 +18,15 @@
     [SerializeField]
     private tk2dSprite Spritter;
     /// <summary>
-    /// Offset is the y tolerance for arrival in MovingM; Speed scales the Lerp fraction per second.
+    /// Offset is the y tolerance for arrival in MovingM; Speed scales the Lerp fraction per second,
+    /// on the way down only while FallSpeed is not set.
     /// </summary>
     public float Offset;
     public float Speed;
+    /// <summary>
+    /// Replaces Speed while the switch is Falling. Zero or less means not set: it sinks at Speed.
+    /// </summary>
+    public float FallSpeed;
 
     private BoxCollider SmallColl;
     private BoxCollider BigColl;
@@ -171,9 +176,14 @@
         }
         else
         {
-            // Lerping from the current position by Speed * deltaTime each frame slows the motion
-            // as it nears the target.
-            transform.position = Vector3.Lerp(transform.position, TargetPos, Speed * Time.deltaTime);
+            float MoveSpeed = Speed;
+            if (CurrState == Staters.Falling && FallSpeed > 0f)
+            {
+                MoveSpeed = FallSpeed;
+            }
+            // Lerping from the current position by MoveSpeed * deltaTime each frame slows the
+            // motion as it nears the target.
+            transform.position = Vector3.Lerp(transform.position, TargetPos, MoveSpeed * Time.deltaTime);
         }
     }
     //---------------
